When an archive run finishes, the user gets no sign of it. The beams and sections are loaded and two failure logs are written, but nothing says how many tables and templates loaded, how many failed, or where the logs are. A run over the wrong folder looks the same as a perfect one.

At the end of a completed run, show the user a short closing message with the chosen folder, the loaded and failed counts for tables and templates, and the path of any log that holds failures. Cancelling should stay silent, and the logs must keep their names and content.

Run currently ends in silence. It calls PopulateDb, then LogTables, then LogEntries, and returns. Both log methods return void and write only the entries whose Success is false, so the knowledge of how the run went exists for a moment inside two loops and is then dropped. The only trace is a pair of files in logDir, and nothing tells the user to look there.

This is worse than a missing courtesy, because the quiet outcomes cannot be told apart. A run with no failures leaves an empty file, as the comment above LogEntries says. A run over a folder that yields no tables and no templates also leaves two empty files, because each foreach simply has nothing to visit. Someone who picks the parent of the archive folder by mistake could therefore get exactly what a flawless run produces.

The two loops are the natural place to count. Each already visits every status once and already tests Success, so a total and a failed count cost one increment each. The alternative is to count in Run with separate passes over TableFiles and TemplateFiles. I prefer not to do that: I would be enumerating those sequences a second time, and whether they are stored lists or evaluated afresh on each pass still has to be checked. Counting in the existing pass also means the numbers in the message and the entries in the log cannot disagree.

Each log method needs to hand back three things: the path it wrote to, how many items it saw and how many failed. A small private class, LogResult, carries them. Out parameters would make both signatures clumsy, and a bare failure count would lose the total, which is the very number that exposes an empty folder. Having the path in the result also means the message quotes the same string the FileStream is opened with, so I build it once and use it for both.

Take a folder with five tables, two of which fail, and twelve templates that all succeed. Under the present lines the tables log gets two blocks of file, message and blank line, the templates log is empty, and Run returns with nothing on screen. Under the new lines the files are the same, and then a box shows the folder path, "Tables: 3 of 5 loaded, 2 failed" and "Templates: 12 of 12 loaded, 0 failed", followed by "Failures are written to:" and the path of the tables log only. The templates log is left out because it holds nothing worth opening.

Now take a folder that yields nothing. Today that gives two empty logs and silence. With the change the box reads "Tables: none found" and "Templates: none found". I give zero its own wording because "0 of 0 loaded, 0 failed" reads almost like success. No log path is listed, since neither result has a failure. The folder path at the top lets the user see at once which directory was actually searched, which is the first thing to check in that case.

The icon follows the same reasoning. Any failure, or nothing found at all, gives a warning; everything else gives the information icon. If only one of the two groups is empty, the text says so, but I do not raise it to a warning. Whether an archive can legitimately hold tables without templates is not something these lines settle, and a warning on every such run would soon be ignored.

Order matters. The message has to come after both log methods return, because by then each using block has closed its file. A user who reads the path and opens the log while the box is still up finds it complete, and one who dismisses the box at once loses nothing. It also means that an exception from PopulateDb or from writing a log travels out of Run as it does now, with no closing message claiming a finished run.

Cancelling stays silent. The summary sits at the very end of Run, behind the creation of the log folder and the database work, and the header comment already states that a cancelled dialog ends the run before anything is created or written. I extend that comment to cover the closing message, since its description of Run would otherwise stop one step short of what the method does.

There is one visible effect for callers. The add-in's callback constructs the job from its two databases, its SolidWorks instance and a directory, and that keeps compiling because the constructor and the signature of Run do not change. Run now waits until the user closes the box, though. Since Run already opens a folder dialog, it is an interactive method to begin with, so a second modal window at the end fits. I considered returning the counts from Run and leaving the display to the caller, but then the feature would do nothing until the callback also changed.

The log format has to stay exactly as it is. The file names still come from the same format strings and the shared timestamp, FileMode.Create still overwrites, and the WriteLine calls keep their order. The increments touch neither the writer nor the condition that selects failed entries. I deliberately keep the counts out of the files as well, so that a clean run still leaves an empty log for anyone who relies on that.

A test should pin down the counts and the text rather than the window. The useful cases are a mix of failed and successful statuses, all successful, one empty group, and both groups empty, checking the wording and which log paths appear. The message box makes an automated check of Run awkward, so the full path probably gets a manual pass: one good folder, one with a broken table, one unrelated folder, and one cancel, which must show nothing. Comparing the log files for the broken-table folder before and after would confirm that their content is untouched.

@@ -2,9 +2,9 @@
  * Lets a user pick an aluminum beam archive folder, loads it into the beam and section databases,
  * and logs what failed. Run shows a folder dialog, builds an AluArchive from the chosen folder,
  * and has it populate both databases using the held SwInstance. It then writes two failure logs
- * that share one timestamp into logDir. The four constructor dependencies are the only state and
- * are reused by every run. Cancelling the dialog ends the run before anything is created or
- * written.
+ * that share one timestamp into logDir, and closes with a message box that counts what loaded and
+ * what failed. The four constructor dependencies are the only state and are reused by every run.
+ * Cancelling the dialog ends the run before anything is created, written or reported.
  */
 using Zenledex.Alu;
 using Zenledex.Core.Sw;
@@ -75,25 +75,73 @@
 			Directory.CreateDirectory(logDir.FullName);
 
 			aluArchive.PopulateDb(beamDb, sectionDb, swInstance);
-			LogTables(dateTimeStr, aluArchive.TableFiles);
-			LogEntries(dateTimeStr, aluArchive.TemplateFiles);
+			LogResult tables = LogTables(dateTimeStr, aluArchive.TableFiles);
+			LogResult templates = LogEntries(dateTimeStr, aluArchive.TemplateFiles);
+			ShowSummary(libraryFolder, tables, templates);
+		}
+
+		/// <summary>
+		/// Tells the user how the run went. Only logs that hold failures are listed. Failures, or a
+		/// folder in which nothing was found, turn the message into a warning.
+		/// </summary>
+		private static void ShowSummary(DirectoryInfo libraryFolder, LogResult tables, LogResult templates)
+		{
+			bool anyFailed = tables.Failed > 0 || templates.Failed > 0;
+			bool nothingFound = tables.Total == 0 && templates.Total == 0;
+
+			List<string> lines = new List<string>()
+			{
+				libraryFolder.FullName,
+				string.Empty,
+				DescribeResult("Tables", tables),
+				DescribeResult("Templates", templates),
+			};
+
+			if (anyFailed)
+			{
+				lines.Add(string.Empty);
+				lines.Add("Failures are written to:");
+				foreach (LogResult result in new[] { tables, templates })
+				{
+					if (result.Failed > 0)
+					{
+						lines.Add(result.FilePath);
+					}
+				}
+			}
+
+			MessageBoxIcon icon = anyFailed || nothingFound ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+			MessageBox.Show(string.Join(NewLine, lines), "Aluminum beam archive", MessageBoxButtons.OK, icon);
+		}
+
+		private static string DescribeResult(string name, LogResult result)
+		{
+			if (result.Total == 0)
+			{
+				return string.Format("{0}: none found", name);
+			}
+
+			return string.Format("{0}: {1} of {2} loaded, {3} failed", name, result.Total - result.Failed, result.Total, result.Failed);
 		}
 
 		/// <summary>
 		/// Writes only failed entries, each as file, beam id and message, then a blank line.
 		/// FileMode.Create overwrites a log with the same name, and a run with no failures still
-		/// leaves an empty file.
+		/// leaves an empty file. The result counts all entries, not only the failed ones.
 		/// </summary>
-		private void LogEntries(string dateTimeStr, IEnumerable<TemplateStatus> entries)
+		private LogResult LogEntries(string dateTimeStr, IEnumerable<TemplateStatus> entries)
 		{
 			string fileName = string.Format("{0} Templates.log", dateTimeStr);
+			LogResult result = new LogResult() { FilePath = Path.Combine(logDir.FullName, fileName) };
 
-			using (StreamWriter sw = new StreamWriter(new FileStream(Path.Combine(logDir.FullName, fileName), FileMode.Create)))
+			using (StreamWriter sw = new StreamWriter(new FileStream(result.FilePath, FileMode.Create)))
 			{
 				foreach (TemplateStatus templateStatus in entries)
 				{
+					result.Total++;
 					if (!templateStatus.Success)
 					{
+						result.Failed++;
 						sw.WriteLine(templateStatus.File);
 						sw.WriteLine(templateStatus.BeamId.ToString());
 						sw.WriteLine(templateStatus.Message);
@@ -101,27 +149,45 @@
 					}
 				}
 			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// Uses the same layout and overwrite rule as the templates log, but without a beam id.
+		/// The result counts all tables in the same way.
 		/// </summary>
-		private void LogTables(string dateTimeStr, IEnumerable<TableStatus> tables)
+		private LogResult LogTables(string dateTimeStr, IEnumerable<TableStatus> tables)
 		{
 			string fileName = string.Format("{0} Tables.log", dateTimeStr);
+			LogResult result = new LogResult() { FilePath = Path.Combine(logDir.FullName, fileName) };
 
-			using (StreamWriter sw = new StreamWriter(new FileStream(Path.Combine(logDir.FullName, fileName), FileMode.Create)))
+			using (StreamWriter sw = new StreamWriter(new FileStream(result.FilePath, FileMode.Create)))
 			{
 				foreach (TableStatus tableStatus in tables)
 				{
+					result.Total++;
 					if (!tableStatus.Success)
 					{
+						result.Failed++;
 						sw.WriteLine(tableStatus.File);
 						sw.WriteLine(tableStatus.Message);
 						sw.WriteLine();
 					}
 				}
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// What one log method saw: the file it wrote, all items visited and those that failed.
+		/// </summary>
+		private class LogResult
+		{
+			public string FilePath { get; set; }
+			public int Total { get; set; }
+			public int Failed { get; set; }
 		}
 	}
 }
